When a skill becomes usable again, its button gives almost no sign of it. The dark overlay clears and the cooldown number disappears, and an Extreme skill simply goes from dark to clear once SP is full. In a busy fight that is easy to miss.

Make the skill icon pulse briefly, once, when the skill's own cooldown ends or an Extreme skill's SP fills up. Skills that are ready from the start must not pulse, nor should the short global cooldown trigger it. A wait cut short by the owner's death should not be announced later. Shading and numbers stay as they are.

The button treats readiness purely as a state. For an Extreme skill, UpdateCoolTime compares Stat.Sp with Stat.MaxSp and sets the dark rate to 0 or 1. For any other skill, a leftUseTime at or below zero clears the dark rate and hides the cooldown label. Both results are written again on every tick, and nothing in those branches knows whether the skill has been ready for a minute or became ready just now.

That is why the moment is easy to miss. The useful information for a player is the change from waiting to ready, and the present lines never detect a change. An Extreme skill is the clearest case: at Sp 99 of 100 it is fully dark, at 100 it is fully clear, and that single switch is all the player gets. What I need is a small memory of having waited, plus a visible effect that runs once when the wait ends.

I keep that memory in one boolean, m_isWaitingReady. The branches that find the skill unusable set it, and the branches that find it usable call AnnounceReady, which returns at once when the flag is false and otherwise clears it and plays the pulse. Because the flag is cleared before the effect starts, later ticks in the ready state do nothing more. A skill that is ready when the button is bound never sets the flag, so it does not pulse on its first tick.

An alternative is to compare the dark overlay's previous fill with the new one inside SetDarkRate. I prefer not to do that. SetDarkRate is public and SetDie also calls it with 1, so the overlay can be dark for reasons that have nothing to do with a skill recharging. Tying the pulse to the fill would turn every such case into a false announcement. The flag records the actual reason, and SetDarkRate keeps its single simple job.

The global cooldown needs care. The present code already distinguishes it: the number is hidden when maxCoolTime equals NobDefine.Constant.GLOBAL_SKILL_COOLTIME. If that wait also armed the pulse, several buttons would probably jump together after every skill use, which would drown the signal. So I take the same comparison into a local, use it for the label exactly as before, and arm the flag only when the cooldown is not the global one. I only ever set the flag there and never clear it, so a skill whose own cooldown is overtaken by a global one near its end still gets its pulse.

Take a normal skill whose maxCoolTime is 5 and differs from the global value. At leftUseTime 0.1 the label reads 1, and on the next tick at 0 the dark rate becomes 0 and the label is hidden. Under the new lines the tick at 0.1 also sets the flag, and the tick at 0 does the same shading and hiding but starts one pulse as well. The tick after that finds the flag false and leaves the icon alone.

For an Extreme skill, take MaxSp 100 with Sp going from 90 to 100. Today the dark rate goes from 1 to 0 and that is all. With the flag, the tick at 90 arms it and the tick at 100 clears the shade and pulses. If the same skill is bound with Sp already at 100, the flag is still false from Init, so the button is simply clear. Spending the SP drops it below MaxSp again and arms the next pulse.

The effect itself is a scale jump on the icon: it goes to 1.2 times its normal size and TweenScale brings it back over 0.3 seconds. I pulse only the icon sprite under "Skill", not the whole button, so labels and overlay keep their place. Tinting is less attractive, since an icon drawn in white cannot be made brighter by its widget colour. It still has to be checked that NoblessButton does not run its own scale tween on that same child.

The icon has to return to the size it really has in the prefab, so I remember its localScale rather than assuming one. There is a trap here, because the skill UI calls Init both with null and with the entries of a skill list, so the same button can probably be bound more than once. If Init read the scale again while a pulse was running, it would store an enlarged value and the icon would stay too big. I therefore store the sprite and its scale only the first time, when m_icon is still null.

Init looks up the sprite before its early return for a missing skill, so the icon reference is now kept even for an empty button. The comment there says that only m_transform is set in that case, and that has to name the icon too. Init also resets the flag, so a wait belonging to the previous skill cannot make the newly bound one pulse.

Death is the other way a wait can end. SetDie hides the number and darkens the button, and I let it drop the flag as well. Without that, a cooldown that was running when the owner died would probably be announced at a revival much later, when the button is clearing for a different reason. If the skill is still recharging after a revival, the next tick that reaches the waiting branch arms the flag again, so a real wait is still announced.

A test should drive the tick with a cooldown going from above zero to zero and expect exactly one pulse, then further ticks with none. It should cover a skill ready at binding, a wait with only the global cooldown, an Extreme skill crossing MaxSp, and SetDie called in the middle of a wait, each with its expected count. One more case should call Init again during a pulse and check that the icon settles at its first scale. The dark rate and the label should be checked alongside, since both must match today's values.

@@ -3,7 +3,8 @@
  * name and description labels and the bubble indicators from the skill's table data, and registers
  * click, press and release handlers on NoblessButton. Pressing shows the description panel and
  * releasing hides it; a click forwards the skill to DungeonManager when its owner is alive. A
- * caller ticks UpdateCoroutine to shade the button by cooldown or SP. Init must run first, since
+ * caller ticks UpdateCoroutine to shade the button by cooldown or SP, and the icon pulses once when
+ * a wait for either of them ends. Init must run first, since
  * the other methods use the child references it caches.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	/// Seconds given to NoblessButton.pressEventTime in Init.
 	/// </summary>
 	private const float SHOW_DESC_PRESS_TIME = 0.5f;
+
+	/// <summary>
+	/// Size of the icon at the start of the ready pulse, relative to its normal scale.
+	/// </summary>
+	private const float READY_PULSE_SCALE = 1.2f;
+
+	/// <summary>
+	/// Seconds the icon takes to shrink back to its normal scale.
+	/// </summary>
+	private const float READY_PULSE_TIME = 0.3f;
+
 	private Transform m_transform = null;
 	private DungeonSkillData m_skillData = null;
 	private UILabel m_name = null;
@@ -38,6 +50,18 @@
 	/// </summary>
 	private UISprite[] m_bubbles = null;
 
+	/// <summary>
+	/// The skill icon and its normal scale, stored by the first Init only, so that a later Init
+	/// during a pulse does not take the enlarged scale for the normal one.
+	/// </summary>
+	private UISprite m_icon = null;
+	private Vector3 m_iconScale = Vector3.one;
+
+	/// <summary>
+	/// True while the skill waits for its own cooldown or for SP. The pulse plays when it ends.
+	/// </summary>
+	private bool m_isWaitingReady = false;
+
 
 	public void Init(DungeonSkillData skillData)
 	{
@@ -47,8 +71,16 @@
 
 
 		UISprite buttonSprite = m_transform.FindChild("Skill").GetComponent<UISprite>();
+		if(null == m_icon)
+		{
+			m_icon = buttonSprite;
+			m_iconScale = buttonSprite.transform.localScale;
+		}
+		// A wait of the previously bound skill must not make the new one pulse.
+		m_isWaitingReady = false;
+
 		// With no skill the button is hidden and Init returns early, so every cached reference
-		// except m_transform stays null.
+		// except m_transform and m_icon stays null.
 		if(null == m_skillData)
 		{
 			NGUITools.SetActive(gameObject, false);
@@ -184,10 +216,12 @@
 			if(m_skillData.owner.Stat.Sp >= m_skillData.owner.Stat.MaxSp)
 			{
 				SetDarkRate(0f);
+				AnnounceReady();
 			}
 			else
 			{
 				SetDarkRate(1f);
+				m_isWaitingReady = true;
 			}
 		}
 		else
@@ -195,6 +229,7 @@
 			if(m_skillData.leftUseTime <= 0f)
 			{
 				SetDarkRate(0f);
+				AnnounceReady();
 				NGUITools.SetActive(m_coolTime.gameObject, false);
 			}
 			else
@@ -208,7 +243,15 @@
 				m_coolTime.text = ((int)(m_skillData.leftUseTime + 1)).ToString();
 
 				// The number is hidden when the skill's cooldown equals the global skill cooldown.
-				NGUITools.SetActive(m_coolTime.gameObject, !((float)m_skillData.maxCoolTime == NobDefine.Constant.GLOBAL_SKILL_COOLTIME));
+				bool isGlobalCoolTime = (float)m_skillData.maxCoolTime == NobDefine.Constant.GLOBAL_SKILL_COOLTIME;
+				NGUITools.SetActive(m_coolTime.gameObject, !isGlobalCoolTime);
+
+				// The global cooldown alone does not lead to a pulse, but it does not cancel one
+				// that the skill's own cooldown has already earned.
+				if(false == isGlobalCoolTime)
+				{
+					m_isWaitingReady = true;
+				}
 			}
 		}
 	}
@@ -225,9 +268,23 @@
 	}
 
 
+	/** Ready */
+	private void AnnounceReady()
+	{
+		// Called on every tick while the skill is usable, so only the end of a wait gets through.
+		if(false == m_isWaitingReady) return;
+		m_isWaitingReady = false;
+
+		m_icon.transform.localScale = m_iconScale * READY_PULSE_SCALE;
+		TweenScale.Begin(m_icon.gameObject, READY_PULSE_TIME, m_iconScale);
+	}
+
+
 	/** Die */
 	public void SetDie()
 	{
+		// A wait cut short by death is not announced later.
+		m_isWaitingReady = false;
 		NGUITools.SetActive(m_coolTime.gameObject, false);
 		SetDarkRate(1f);
 	}
